The schema tree filter only looks at a field's own name. In a data source where many collections and records each have an Amount or a Name, typing that name keeps all of them, and there is no way to say which parent is meant. Typing or pasting a schema path, such as Orders[]/Amount, matches nothing at all. Let the filter accept a path, in full or just its last levels, with each level matched as loosely as a name is today. The "[]" marks should be optional. Filters that already match a name must keep giving the same match and highlight.

The filter decision for a field is made in OnMatchFilter. Today it runs one case-insensitive IndexOf of FilterText inside Text and returns whether something was found, the start and the filter's length. Nothing about the field's position in the tree takes part, so two fields called Amount under different parents are indistinguishable to the filter.

The same class already has a textual way to say where a field sits. GetSchemaPath walks from the field up to the node that has no parent, collects the names, puts "[]" after every enclosing collection and joins the result with PowerFxTypeViewModel.LABEL_MEMBER_PATH_SEPARATOR. Its own comment gives "Orders[]/Lines/Amount" as an example. That is the natural notation for the filter to understand, because a user can then paste a path the program itself writes.

Take a collection Orders with a field Amount, and the filter "orders/am". At present "Amount".IndexOf("orders/am") is -1, so the field gives (false, -1, 9). With the new lines the plain search still comes first and still fails. The text is then split into "orders" and "am", "am" is found at position 0 of Amount, and "orders" is found in the parent's path name "Orders[]". The result is (true, 0, 2), which marks just the two letters the user typed for this level.

A second example is a full pasted path, "Orders[]/Lines[]/Amount", on an Amount inside two nested collections. Today the result is (false, -1, 23). Under the new code the last part matches the whole of Amount, "Lines[]" is found in the nearest enclosing name and "Orders[]" in the one above it, so the field reports (true, 0, 6). The same filter on an Amount directly under Orders fails, because "Lines[]" does not occur in "Orders[]".

I keep the plain name search in front, unconditionally. If a field name happens to contain the separator, a filter that finds it today must go on finding it with the same start and length. Only when that search fails do I look at the text as a path, and only when splitting gives more than one part. A filter without a separator therefore takes exactly the present route, including the (false, -1, length) triple on failure.

An alternative is to search FilterText inside the string that GetSchemaPath returns. It is shorter, but it is wrong in two ways. A filter of "Orders" would then match every field beneath Orders, which changes what existing filters give, and a path typed without "[]" would not be found, since "Orders/Amount" is not a substring of "Orders[]/Amount". The start position would also refer to the path and not to Text, so the highlight would land in the wrong spot.

Comparing level by level avoids all of that. Each part has to occur somewhere in the name of its own level, ignoring case, which is the same looseness the name search has. Because enclosing collections are compared by their path name, with the suffix, "Orders" and "Orders[]" both succeed without any code that strips or interprets the brackets. A part written with "[]" will not match an enclosing plain record, which is a sensible reading of the notation.

Levels have to be adjacent. "Orders/Amount" finds an Amount directly inside Orders and not one that sits inside Orders and then Lines. I prefer that to skipping levels, since it keeps the meaning of a path and gives a user a way to narrow down. The path does not have to begin at the top, though: once every typed part has found its level, the remaining ancestors are of no interest, so "Lines/Amount" is enough to find the deeper field.

Empty parts need a thought, since a user passes through them while typing. "Orders/" splits into "Orders" and an empty string, and IndexOf of an empty string is 0, so every direct child of Orders matches with a zero-length highlight. That is pleasant behaviour, as it lists the content of Orders. An empty filter already gives (true, 0, 0) today, so the shape of that result is not new to whoever consumes it. A leading separator, as in "/Amount", asks for some enclosing node of any name, so a field with no enclosing level on its path does not match it.

To do this the filter needs the upward walk, and the class already contains it twice, in GetScriptForCurrentSchemaPath and in GetSchemaPath, each with its own copy of the name lookup and the enclosing-collection test. A third copy could drift away from the path notation it is meant to understand. I therefore move the walk into EnumerateSchemaPathNodes, the name lookup into GetSchemaNodeName and the collection test into IsEnclosingCollection, and let all three use them. GetSchemaPathName then puts name and suffix together for both the path and the filter.

The two existing methods must not change their results. The walk still starts at the field itself, still ends at the node whose Parent is null or at a parent that is not a schema node, and still treats the starting field as no enclosing collection. The script builder keeps its stack and its order of work: test for a collection, push a builder, then insert the escaped name in front. The lookup still gives an empty string for a PowerFxTypeViewModel and still throws the same exception for any other type.

That exception deserves a look, because the filter can now reach it. It does so only for a filter with a separator whose last part already fits the field, and only for the ancestors that have a part to compare. A node of an unexpected type there would equally break GetSchemaPath for the same field, so I leave it as the error it already is instead of quietly hiding it in one place.

The filter also relies on Parent being set by the time OnMatchFilter runs. If it is null, the walk is empty and a path simply does not match, so nothing breaks, but the feature would not work for that field. Probably the base class assigns it when children are loaded, and it probably also keeps the ancestors of a matching node visible. Both still have to be checked in the tree view base class, as does whether unloaded branches are loaded while filtering.

Tests should pin the two examples with their exact triples, the same paths without "[]", and a path whose parent part is wrong. They should also cover "Orders/" on a direct child and on a grandchild, a name containing the separator that is found by the plain search, and an ordinary name filter before and after. For the shared walk I want GetSchemaPath to give "Orders[]/Lines" for a nested collection, with no suffix on the addressed field, and the script for that same field to stay First(Orders).Lines.

@@ -15,6 +15,11 @@
     /// </summary>
     internal class PowerFxTypeFieldViewModel : TreeViewItemViewModel, IDataSchemaNodeViewModel
     {
+        /// <summary>
+        /// Marks a collection that encloses the addressed field in a schema path.
+        /// </summary>
+        private const string COLLECTION_PATH_SUFFIX = "[]";
+
         private PowerFxTypeFieldViewModel(OfficeTemplateController templateController,
             DataSchemaNodeViewModelUsage usage, string fieldName, FormulaType fieldType, FieldMetadata fieldMetadata,
             FieldSpecialKind fieldSpecialKind, int groupByKeyFieldNumber, bool showLabelInfo, bool canSelectForBindingPath) : base(fieldName)
@@ -129,24 +134,12 @@
             var scriptBuildersStack = new Stack<StringBuilder>();
             scriptBuildersStack.Push(new StringBuilder());
 
-            IDataSchemaNodeViewModel item = this;
-            // The walk stops at the node with no parent, so that topmost node adds no name of its
-            // own.
-            while (item?.Parent != null)
-            {
-                // A type node contributes an empty name; any other node type in the chain is an
-                // error.
-                var fieldName = item is PowerFxTypeFieldViewModel { FieldName: var fieldNameOfPowerFxTypeFieldViewModel }
-                    ? fieldNameOfPowerFxTypeFieldViewModel
-                    : item is PowerFxTypeViewModel
-                        ? string.Empty
-                        : throw new Exception($"Invalid view model type {item.GetType()}.");
-
-                // A collection that is this node itself stays part of the path, since the caller
-                // wants the collection, not an item of it.
-                var isRootItem = ReferenceEquals(item, this);
+            foreach (var item in EnumerateSchemaPathNodes())
+            {
+                var fieldName = GetSchemaNodeName(item);
+
                 // A collection above the starting node opens a new script part, which is later wrapped in a First(...) call.
-                if (item is PowerFxTypeFieldViewModel { FieldType: TableType } && !isRootItem)
+                if (IsEnclosingCollection(item))
                 {
                     scriptBuildersStack.Push(new ());
                 }
@@ -161,8 +154,6 @@
                 }
 
                 nameBuilder.Insert(0, name);
-
-                item = item.Parent as IDataSchemaNodeViewModel;
             }
 
             // In case a group item used to get a path script, restore top-level collection usage as parameter for First function.
@@ -192,32 +183,9 @@
         {
             // Same walk as the script builder, but collections above this node are marked with
             // "[]" instead of wrapping in First.
-            IDataSchemaNodeViewModel item = this;
-            List<string> fieldsPaths = new List<string>();
-            while (item?.Parent != null)
-            {
-                var fieldName = item is PowerFxTypeFieldViewModel { FieldName: var fieldNameOfPowerFxTypeFieldViewModel }
-                    ? fieldNameOfPowerFxTypeFieldViewModel
-                    : item is PowerFxTypeViewModel
-                        ? string.Empty
-                        : throw new Exception($"Invalid view model type {item.GetType()}.");
-
-                var isRootItem = ReferenceEquals(item, this);
-                if (item is PowerFxTypeFieldViewModel { FieldType: TableType } && !isRootItem)
-                {
-                    fieldsPaths.Add(fieldName + "[]");
-                }
-                else
-                {
-                    fieldsPaths.Add(fieldName);
-                }
-
-                item = item.Parent as IDataSchemaNodeViewModel;
-            }
-
-            // Names were collected from this node upwards, so reversing puts the outermost name
+            // Names are collected from this node upwards, so reversing puts the outermost name
             // first, e.g. "Orders[]/Lines/Amount".
-            fieldsPaths.Reverse();
+            var fieldsPaths = EnumerateSchemaPathNodes().Select(GetSchemaPathName).Reverse();
 
             return string.Join(PowerFxTypeViewModel.LABEL_MEMBER_PATH_SEPARATOR, fieldsPaths);
         }
@@ -229,6 +197,42 @@
         {
             // Paths are resolved from the tree root, so calling this on a field always throws.
             throw new Exception($"Schema path can only be selected at a {typeof(PowerFxTypeViewModel)}.");
+        }
+
+        /// <summary>
+        /// Enumerates the nodes that make up the path of this node, from this node upwards.
+        /// </summary>
+        private IEnumerable<IDataSchemaNodeViewModel> EnumerateSchemaPathNodes()
+        {
+            IDataSchemaNodeViewModel item = this;
+            // The walk stops at the node with no parent, so that topmost node adds no name of its
+            // own.
+            while (item?.Parent != null)
+            {
+                yield return item;
+
+                item = item.Parent as IDataSchemaNodeViewModel;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of a node as it is written in the schema path of this node.
+        /// </summary>
+        private string GetSchemaPathName(IDataSchemaNodeViewModel item)
+        {
+            var fieldName = GetSchemaNodeName(item);
+
+            return IsEnclosingCollection(item) ? fieldName + COLLECTION_PATH_SUFFIX : fieldName;
+        }
+
+        /// <summary>
+        /// Returns a flag indicating whether a node on the path of this node is a collection above it.
+        /// </summary>
+        private bool IsEnclosingCollection(IDataSchemaNodeViewModel item)
+        {
+            // A collection that is this node itself stays part of the path, since the caller
+            // wants the collection, not an item of it.
+            return item is PowerFxTypeFieldViewModel { FieldType: TableType } && !ReferenceEquals(item, this);
         }
 
         public Data.DataSourcePackage.Label GetLabelDefinition()
@@ -246,7 +250,52 @@
             // Case-insensitive substring match; the start and length let the UI highlight the
             // matched text.
             int i = Text.IndexOf(FilterText, System.StringComparison.InvariantCultureIgnoreCase);
-            return (i > -1, i, FilterText.Length);
+            if (i > -1)
+            {
+                return (true, i, FilterText.Length);
+            }
+
+            // Otherwise the filter may be a schema path, in full or just its last levels. Only the
+            // last part belongs to this node, so only that part is highlighted.
+            var pathParts = FilterText.Split(new[] { PowerFxTypeViewModel.LABEL_MEMBER_PATH_SEPARATOR }, StringSplitOptions.None);
+            if (pathParts.Length > 1)
+            {
+                var namePart = pathParts[pathParts.Length - 1];
+                int nameStart = Text.IndexOf(namePart, System.StringComparison.InvariantCultureIgnoreCase);
+                if (nameStart > -1 && DoEnclosingNodesMatch(pathParts))
+                {
+                    return (true, nameStart, namePart.Length);
+                }
+            }
+
+            return (false, i, FilterText.Length);
+        }
+
+        /// <summary>
+        /// Returns a flag indicating whether the nodes above this node match all path parts before the last one.
+        /// </summary>
+        private bool DoEnclosingNodesMatch(string[] pathParts)
+        {
+            // Parts are compared from the nearest enclosing node upwards, one part per level.
+            var partIndex = pathParts.Length - 2;
+            foreach (var item in EnumerateSchemaPathNodes().Skip(1))
+            {
+                if (partIndex < 0)
+                {
+                    break;
+                }
+
+                // The path name of a collection ends with "[]", so the part matches with or without it.
+                if (GetSchemaPathName(item).IndexOf(pathParts[partIndex], System.StringComparison.InvariantCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+
+                partIndex--;
+            }
+
+            // Parts left over mean that the filter is deeper than this node.
+            return partIndex < 0;
         }
 
         protected override IEnumerable<TreeViewItemViewModel> OnLoadChildren()
@@ -371,6 +420,20 @@
             return fieldMetadata;
         }
 
+        /// <summary>
+        /// Returns the name that a node contributes to a schema path or script.
+        /// </summary>
+        private static string GetSchemaNodeName(IDataSchemaNodeViewModel item)
+        {
+            // A type node contributes an empty name; any other node type in the chain is an
+            // error.
+            return item is PowerFxTypeFieldViewModel { FieldName: var fieldName }
+                ? fieldName
+                : item is PowerFxTypeViewModel
+                    ? string.Empty
+                    : throw new Exception($"Invalid view model type {item.GetType()}.");
+        }
+
         private static bool FillChildren_IsMemberAdded(string memberName, bool isEndUserMode, bool isCollection, bool isGroup)
         {
             // Hides a collection's Count member in end user mode; every other member is kept.
